For PrintPointIII, a responsible person's CPF typed in its usual punctuated form, such as 123.456.789-09, makes building the include-master message fail. Dots and hyphens in the CPF should be accepted, so that users can enter it either way and the clock receives only the digits.

For PrintPointIII, the present code left-pads ResponsibleCPF to 11 characters with zeros, stores that back on the Master, and copies one byte per character into bytes 20 to 30. It treats whatever it gets as bare digits. The punctuated form has 14 characters, so PadLeft does nothing and the loop tries to write 14 bytes where 11 fit. With 123.456.789-09 the twelfth write targets index 31 of a 31-byte buffer and throws IndexOutOfRangeException. A shorter punctuated value is worse, because it does not fail: 12.345-67 becomes 0012.345-67, and the dot and hyphen go out as if they were digits.

I want to take the separators out before padding, since the pad has to count digits only. With that order, 123.456.789-09 becomes 12345678909 and fills the 11 bytes exactly, and 12.345-67 becomes 00001234567. A plain 12345678909 contains nothing to remove and gives the same bytes as today.

I remove only the dot and the hyphen, not every non-digit. Dropping letters or other stray characters would quietly turn a mistyped CPF into a different number, which is a separate decision. Truncating to 11 characters would stop the exception but send wrong content. A CPF that is still longer than 11 characters without its separators keeps running past the buffer, and the comment there should say so precisely.

The write-back to the Master stays, so a caller that passes a punctuated CPF finds the bare, padded digits there afterwards. That is a visible effect, but it matches what already happens with padding, and building the message again from the same Master gives the same result. PrintPointPacket constructs this message with the protocol type, and nothing changes for it. A test should pin down bytes 20 to 30 for the punctuated, short punctuated and plain inputs, plus the value left in ResponsibleCPF.

@@ -106,12 +106,12 @@
 
             if (_protocolType == WatchProtocolType.PrintPointIII)
             {
-                // Left-pads the CPF to 11 digits and writes it back to the Master object, so the
-                // caller sees the padded value afterwards.
-                newMaster.ResponsibleCPF = newMaster.ResponsibleCPF.PadLeft(11, '0');
+                // Drops the CPF separators, left-pads the rest to 11 digits and writes it back to
+                // the Master object, so the caller sees the bare, padded value afterwards.
+                newMaster.ResponsibleCPF = RemoveCpfSeparators(newMaster.ResponsibleCPF).PadLeft(11, '0');
 
                 // Writes the low UTF-16 byte of each character into bytes 20 to 30; a CPF longer
-                // than 11 characters would run past the 31-byte buffer.
+                // than 11 characters without its separators would run past the 31-byte buffer.
                 for (int i = 0; i < newMaster.ResponsibleCPF.Length; ++i)
                 {
                     retArray[iIndex++] = System.Text.Encoding.Unicode.GetBytes(newMaster.ResponsibleCPF.Substring(i, 1))[0];
@@ -119,6 +119,15 @@
             }
 
             return retArray;
+        }
+
+        /// <summary>
+        /// Removes the dots and the hyphen of the punctuated form 000.000.000-00. Any other
+        /// character is kept as it is.
+        /// </summary>
+        private static string RemoveCpfSeparators(string cpf)
+        {
+            return cpf.Replace(".", string.Empty).Replace("-", string.Empty);
         }
 
         public override int GetSize()
